The language setting reaches web pages and the spell checker in two different shapes. With "en-GB" sites are told only "en-US,en" while spell checking gets "en-GB". With "zh-Hant" sites get the raw script tag while spell checking gets "zh-TW". "fr-CA" never offers plain French before English, and "pt_BR" or odd casing goes through as typed. Both should follow from one reading of the setting: a tidy regional tag, with Accept-Language also offering its broader forms before the English fallback. Otherwise users may see English where their own language exists. Spell check lists for already mapped tags must not change.

The language setting is a single string, and Initialize hands it to two separate helpers. BuildCefAcceptLanguage makes the comma-separated string that ends up in settings.AcceptLanguageList, and BuildPreferredLanguages makes the list that GetLocales returns. Each helper trims and interprets the raw string by its own rules, and nothing forces the two to agree. That is the root of the problem: there is no single answer to the question of which locale the user has chosen.

English shows it most plainly. With "en-GB", BuildCefAcceptLanguage sees the "en-" prefix and returns "en-US,en", so the British variant disappears from what sites are told. BuildPreferredLanguages matches neither "en" nor "en-us", falls to its default arm and returns "en-GB" followed by "en-US". The same setting therefore means American English to a web page and British English to the spell checker.

Chinese and Portuguese differ the other way round. "zh-Hant" gives "zh-Hant,en-US,en" for Accept-Language, because the trimmed input passes straight through, while the other list gets "zh-TW" and "en-US". "pt" likewise stays "pt" in one and becomes "pt-PT" in the other. A site that keys its Traditional Chinese pages on "zh-TW" probably does not match a bare script tag, and the next thing it is offered is English.

The third gap is the missing base language. "fr-CA" becomes "fr-CA,en-US,en", as the present comment itself says. A site with one French version and no Canadian one can find no exact match in that string except English. Many servers are probably lenient and strip the region themselves, but the list should not depend on that. Whether CEF widens the list on its own would have to be checked; stating the base tag explicitly is right in either case, and at worst repeats something already implied.

I want one step that turns the setting into a locale, and two small builders that only format that locale. ResolveLocale does the first part: an empty or blank setting gives "en-US", anything else is normalized and then looked up in a table of short and script-based tags. Both builders receive its result, so they can no longer disagree about the first choice. Patching the English branch and copying the Chinese arms into BuildCefAcceptLanguage would be shorter, but it would leave two interpretations to keep in step by hand, which is how the mismatch arises.

The table takes over the mappings the switch already has: "en" to "en-US", "pt" to "pt-PT", "zh" and "zh-Hans" to "zh-CN", and "zh-Hant" to "zh-TW". I add the full Chinese forms with both script and region, such as "zh-Hant-HK" to "zh-HK" and "zh-Hans-SG" to "zh-SG", since today they fall through to the default arm untouched. I list these pairs rather than dropping the script whenever a region follows. "zh-Hans-HK" means Simplified script in Hong Kong, and shortening it to "zh-HK" would suggest Traditional, so it stays whole. Tags such as "sr-Latn-RS" keep their script for the same reason.

Normalization happens before the lookup. Underscores count as separators, the language part goes to lower case, two-character parts go to upper case and four-character parts get a leading capital. So "pt_BR" becomes "pt-BR" and "ZH_hant" becomes "zh-Hant", which then resolves to "zh-TW". Parts of any other length, like "valencia" in "ca-valencia" or the "419" in "es-419", are left as they are. I prefer this to asking CultureInfo, because culture lookup can depend on the globalization data of the machine and may reject a name that now simply passes through.

For Accept-Language I start from the locale and cut it back at each hyphen from the right, so broader forms follow narrower ones. "fr-CA" yields "fr-CA" and "fr", and "sr-Latn-RS" yields three entries. The English fallback of "en-US" and "en" then goes at the end. The loop only continues while the hyphen position is above zero, so a malformed value beginning with a hyphen cannot produce an empty entry.

English needs care here, because cutting "en-GB" back gives "en", which is also in the fallback. Without handling it the string would either repeat "en" or place it ahead of "en-US". Taking the fallback entries out of the front part before appending them gives "en-GB,en-US,en". For "en-US" the front part becomes empty and the result is "en-US,en", exactly what that setting gives now, as do "en" and a blank one.

Side by side, "zh-Hant" now gives "zh-Hant,en-US,en" and will give "zh-TW,zh,en-US,en", while the spell check list stays "zh-TW", "en-US". "pt_BR" now gives "pt_BR,en-US,en" with "pt_BR" and "en-US" for spelling; it will give "pt-BR,pt,en-US,en" with "pt-BR" and "en-US". "de" stays at "de,en-US,en" in both worlds, which is a useful control.

I deliberately do not put the broader tags into the spell check list. The browser container copies GetLocales into the spellcheck.dictionaries preference, so each entry there asks for a dictionary instead of expressing a mild preference. Adding "pt" behind "pt-BR" could bring in a second Portuguese dictionary that accepts spellings the user regards as wrong. The list keeps its shape, the locale and then "en-US", or "en-US" alone when that is the locale. Every tag the switch names keeps its result; only tags outside it can change, through casing, separators or the full Chinese forms.

The field behind GetLocales is called _cefAcceptLanguages, although its value never becomes the Accept-Language string. Once the two lists differ on purpose, that name misleads, so I rename the private field, its setter and the builder after spell checking. GetLocales keeps its name and return type, and Initialize still takes the one string, so the dialog that passes the Language setting needs nothing new.

The comments have to follow. The one above the switch describes unknown tags as keeping their original case, and the one in BuildCefAcceptLanguage says that "fr-CA" passes through unchanged; both become false and go with their code. The remark beside settings.AcceptLanguageList stays true as a rule, but a regional example explains the new order better than "de" does. The Initialize summary also gains a description of the parameter, because it now accepts more spellings on purpose.

A test should pin both outputs for the same input, since agreement is the point. I would cover blank, "en", "en-GB", "de", "fr-CA", "pt", "pt_BR", "zh-Hant", "zh-Hant-HK" and "zh-Hans-HK", checking the exact string and the exact list. The builders are private, so the spell check half is reachable through GetLocales after Initialize, while the header half needs either a page that echoes the header or a check of the helpers by reflection. Extension tags with single-letter parts would be cut back naively, but I do not expect a language setting to hold one.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Threading;
@@ -28,6 +29,32 @@
 
     private static volatile bool _isDisposed = false;
 
+    private const string DefaultLocale = "en-US";
+
+    /// <summary>
+    /// The entries that close every Accept-Language list, in this order.
+    /// </summary>
+    private static readonly string[] FallbackLanguages = [DefaultLocale, "en"];
+
+    /// <summary>
+    /// Maps short or script-based tags to the regional locale that sites and dictionaries use.
+    /// A script and region that do not normally go together, such as "zh-Hans-HK", are left out on
+    /// purpose, because the region alone would suggest the wrong script.
+    /// </summary>
+    private static readonly Dictionary<string, string> RegionalLocales = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ["en"] = DefaultLocale,
+        ["pt"] = "pt-PT",
+        ["zh"] = "zh-CN",
+        ["zh-Hans"] = "zh-CN",
+        ["zh-Hans-CN"] = "zh-CN",
+        ["zh-Hans-SG"] = "zh-SG",
+        ["zh-Hant"] = "zh-TW",
+        ["zh-Hant-TW"] = "zh-TW",
+        ["zh-Hant-HK"] = "zh-HK",
+        ["zh-Hant-MO"] = "zh-MO",
+    };
+
     /// <summary>
     /// Get the native CEF library.
     /// WARNING: You MUST hold a reference to the handle for the duration of your application.
@@ -43,21 +70,29 @@
         _cefLibraryHandle = cefLibraryHandle;
     }
 
-    private static IReadOnlyList<string> _cefAcceptLanguages = ["en-US"];
-
+    private static IReadOnlyList<string> _spellCheckLocales = [DefaultLocale];
+
+    /// <summary>
+    /// Get the locales to spell check with, the user's own locale first.
+    /// This is not the Accept-Language list, which also holds broader tags such as "fr".
+    /// </summary>
     public static IReadOnlyList<string> GetLocales()
     {
-        return _cefAcceptLanguages;
-    }
-
-    private static void SetCefAcceptLanguages(IReadOnlyList<string> languages)
-    {
-        _cefAcceptLanguages = languages;
+        return _spellCheckLocales;
+    }
+
+    private static void SetSpellCheckLocales(IReadOnlyList<string> locales)
+    {
+        _spellCheckLocales = locales;
     }
 
     /// <summary>
     /// Start the CEF thread.
     /// </summary>
+    /// <param name="language">
+    /// The language setting, such as "de", "pt_BR" or "zh-Hant". Casing and the separator do not
+    /// matter, and an empty value means "en-US".
+    /// </param>
     public static void Initialize(string language)
     {
         // The task is published before the guard, so even a rejected second call still exposes the
@@ -68,8 +103,10 @@
             throw new InvalidOperationException("CefHelper has already been initialized.");
         }
 
-        var acceptLanguage = BuildCefAcceptLanguage(language);
-        SetCefAcceptLanguages(BuildPreferredLanguages(language));
+        // Both lists come from the same locale, so sites and the spell checker agree on it.
+        var locale = ResolveLocale(language);
+        var acceptLanguage = BuildCefAcceptLanguage(locale);
+        SetSpellCheckLocales(BuildSpellCheckLocales(locale));
         // CEF runs on its own STA thread, which stays alive blocked on _shutdown until TryShutdown
         // signals it; Cef.Shutdown then runs on the same thread that initialized CEF.
         _cefThread = new Thread(() =>
@@ -90,8 +127,8 @@
                     LogSeverity = LogSeverity.Fatal,
                     BrowserSubprocessPath = AppContext.BaseDirectory + @"\CefSharp.BrowserSubprocess.exe"
                 };
-                // Accept-Language always ends with English as a fallback; for example "de" becomes
-                // "de,en-US,en".
+                // Accept-Language goes from the user's locale to its broader forms and always ends
+                // with English as a fallback; for example "fr-CA" becomes "fr-CA,fr,en-US,en".
                 settings.AcceptLanguageList = acceptLanguage;
 
                 var success = Cef.Initialize(settings);
@@ -123,43 +160,66 @@
         _cefThread.Start();
     }
 
-    private static string BuildCefAcceptLanguage(string language)
+    /// <summary>
+    /// Turn the language setting into the one locale that the Accept-Language list and the spell
+    /// check locales are both built from.
+    /// </summary>
+    private static string ResolveLocale(string language)
     {
         if (string.IsNullOrWhiteSpace(language))
         {
-            return "en-US,en";
-        }
-
-        var trimmed = language.Trim();
-        if (trimmed.Equals("en", StringComparison.OrdinalIgnoreCase) || trimmed.StartsWith("en-", StringComparison.OrdinalIgnoreCase))
-        {
-            return "en-US,en";
-        }
-
-        // The trimmed input is passed through unchanged, so "fr-CA" becomes "fr-CA,en-US,en".
-        return $"{trimmed},en-US,en";
-    }
-
-    private static IReadOnlyList<string> BuildPreferredLanguages(string language)
-    {
-        if (string.IsNullOrWhiteSpace(language))
-        {
-            return ["en-US"];
-        }
-
-        var normalized = language.Trim().ToLowerInvariant();
-        // Maps short or script-based tags to regional locales; for example "zh-Hant" becomes
-        // ["zh-TW", "en-US"], and an unknown tag is kept trimmed with its original case.
-        return normalized switch
-        {
-            "en" or "en-us" => ["en-US"],
-            "pt-br" => ["pt-BR", "en-US"],
-            "pt" => ["pt-PT", "en-US"],
-            "zh" or "zh-hans" => ["zh-CN", "en-US"],
-            "zh-hant" => ["zh-TW", "en-US"],
-            "nb" => ["nb", "en-US"],
-            _ => [language.Trim(), "en-US"],
-        };
+            return DefaultLocale;
+        }
+
+        // A tag without a mapping is kept in its normalized form.
+        var tag = NormalizeLanguageTag(language);
+        return RegionalLocales.TryGetValue(tag, out var locale) ? locale : tag;
+    }
+
+    /// <summary>
+    /// Bring a language tag into its usual spelling; for example "ZH_hant_hk" becomes "zh-Hant-HK".
+    /// </summary>
+    private static string NormalizeLanguageTag(string language)
+    {
+        var subtags = language.Trim().Split('-', '_');
+        subtags[0] = subtags[0].ToLowerInvariant();
+        for (var i = 1; i < subtags.Length; i++)
+        {
+            var subtag = subtags[i];
+            // Two characters are a region and four are a script; anything else is left as it is.
+            subtags[i] = subtag.Length switch
+            {
+                2 => subtag.ToUpperInvariant(),
+                4 => char.ToUpperInvariant(subtag[0]) + subtag.Substring(1).ToLowerInvariant(),
+                _ => subtag,
+            };
+        }
+
+        return string.Join("-", subtags);
+    }
+
+    private static string BuildCefAcceptLanguage(string locale)
+    {
+        var languages = new List<string> { locale };
+        // Cut the tag back at each hyphen, so "sr-Latn-RS" is followed by "sr-Latn" and "sr".
+        for (var end = locale.LastIndexOf('-'); end > 0; end = locale.LastIndexOf('-', end - 1))
+        {
+            languages.Add(locale.Substring(0, end));
+        }
+
+        // The fallback entries appear only at the end, so "en-GB" becomes "en-GB,en-US,en".
+        return string.Join(",", languages.Except(FallbackLanguages).Concat(FallbackLanguages));
+    }
+
+    private static IReadOnlyList<string> BuildSpellCheckLocales(string locale)
+    {
+        if (locale == DefaultLocale)
+        {
+            return [DefaultLocale];
+        }
+
+        // Broader tags are left out here, since each entry asks for a dictionary of its own.
+        return [locale, DefaultLocale];
     }
 
     /// <summary>
